Every sub-ID class here is a bag of byte constants. Many values repeat across classes, and several classes declare their values out of numeric order with gaps. The code gives no way to ask whether a received byte is a defined value of a given class, or which constant it stands for. It also cannot check that a newly added constant does not reuse a value already taken in its own class. The comments say to check by hand. I want lookups by class and value that tell whether a byte is defined and give a readable, class-qualified name. I also want a check that lists any value repeated within a class. That way the mistake the comments warn about is caught by code instead of by eye.

Each class in this file is an internal static class made only of public const byte fields, and nothing else. The header comment spells out the two hazards of that layout. The same byte stands for different things in different classes, so a value alone tells nothing. And because values are declared out of order and leave gaps, a new constant has to be checked against every existing value in its class. ItemSubID declares Money = 91 before Break = 4 and, near its end, runs 92, 94, 93. SystemSubID puts 42 and 40 after 45. QuestSubID has 11, 6, 1 in a row. The code offers no help with any of this. A handler that receives a byte cannot ask ScheduleSubID whether 62 is one of its values. Nor can it turn 41 into "BodyUp" for a diagnostic message without a hand-written switch, which would repeat the whole list and could drift from it.

The constants are the source of truth, so the lookup should read them rather than restate them. Reflection does this directly. I can use GetFields with Public and Static, keep the fields that are IsLiteral, not IsInitOnly and of type byte, and read each value with GetRawConstantValue. That is exactly the set of declarations in each class. Adding a constant later changes the lookup with no second place to edit. I put this in one new internal static class at the end of the Packet region. It works on a Type argument, because static classes cannot be generic type arguments, so typeof(ScheduleSubID) is the natural handle.

I considered two other routes that the code itself suggests. Turning the classes into enums would give names and IsDefined for free. But other code uses these members as compile-time byte constants in enum member initializers, for example MYINFO_CHARACTER = MyInfoSubID.Character and ITEM_DESTORY = ItemSubID.Break. An enum change would ripple into every such use and into the byte values written to the wire. A per-class switch statement would be fast, but for ScheduleSubID, FriendSubID and ItemSubID it means fifty-four to sixty-five hand-copied cases each. That is the same kind of duplicate bookkeeping the comments already complain about. Reflection keeps every existing constant, its value and its const-ness untouched.

The helper offers four operations. TryGetName walks the byte constants of the given class and returns the first field whose value equals the byte. IsDefined is TryGetName without the name. GetName returns "ClassName.Constant" when a constant matches and "ClassName(n)" otherwise. It always answers, and the class prefix removes the ambiguity the header describes. FindDuplicateValues fills a Dictionary from value to the first name seen. It reports every later field with the same value as "First and Second share n". That gives a concrete answer to the comments' instruction to check a new value against the whole list.

The checks have to cover every class, not only the ones a developer remembers. So the helper also holds a SubIDClasses array naming all the sub-ID classes in the file. FindAllDuplicateValues runs the per-class check over each entry and prefixes each message with the class name. Cross-class repeats such as 41 in ScheduleSubID, FriendSubID, ItemSubID and UpdateCharacterSubID are intended, so the check deliberately stays within one class at a time. I leave ItemState out of the array because it is a state flag and not a sub-ID. The array is one more thing to keep up to date, so the new class's comment says that a new sub-ID class belongs in it.

For the classes whose comments dwell on disorder and gaps, I also add two thin static methods, IsDefined(byte id) and GetName(byte id). They pass their own typeof to the helper. Those classes are ScheduleSubID, FriendSubID, ItemSubID, SystemSubID and QuestSubID. Call sites can then write ScheduleSubID.IsDefined(id) and get the class right by construction. These are methods, not fields, so the reflection filter never picks them up and they do not show up as constants. No existing member is named IsDefined or GetName in any of these classes, so there is no clash. I check names like End, State, Use, Update, Delete and Request, and none of them collide.

Here are two worked examples. ScheduleSubID.GetName(41) gives "ScheduleSubID.BodyUp", and ItemSubID.GetName(41) gives "ItemSubID.GPSCoin". Today the same 41 shows no trace of which class it came from. ScheduleSubID.IsDefined(62) returns false and GetName(62) returns "ScheduleSubID(62)", because 62 and 63 are the unused values before MonthlySchedule = 64. Today the only way to know that is to read the declarations. QuestSubID.GetName(6) gives "QuestSubID.ImmediateComplete" even though that constant is declared after Active_Req = 11. Declaration order simply does not matter to the lookup.

Now for duplicates. I went through the values of ItemSubID, ScheduleSubID, SystemSubID, QuestSubID and FestivalSubID by hand, and none of them repeats within its class. So FindAllDuplicateValues should return an empty list today. If someone later adds, say, a const byte Foo = 45 to ItemSubID, FindDuplicateValues(typeof(ItemSubID)) would report "UseRuby2 and Foo share 45", assuming reflection returns the fields in declaration order. That assumption matters a little. GetFields does not promise an order, although the runtime returns declaration order in practice. The only effect of a different order is which of the two names is called "first" in the message. Whether a duplicate is found does not depend on order, because the dictionary sees every field. For TryGetName, order could only matter when a class has a duplicate, and that is exactly what the duplicate check exists to catch.

GetRawConstantValue returns the constant boxed as an object. Since the filter keeps only fields whose FieldType is typeof(byte), unboxing with (byte) is safe. Constants of any other type in a future class would be skipped rather than throwing.

I deliberately do not cache the field lists. These lookups are meant for validation, diagnostics and a one-off duplicate check, not for the per-packet hot path. A fresh GetFields per call keeps the helper stateless and simple. If someone later wants GetName in a tight loop, a cache can come then.

The file gains using directives for System, System.Collections.Generic and System.Reflection. It had none before, since it declared only constants. I place them after the header comment and before the region directive, which keeps them ahead of every type declaration. The header comment also gains one sentence pointing to the new helper, so the advice to check values by hand now names the tool that does it. The remaining class comments stay true: the values, their order and their gaps do not change.

Nothing existing changes behaviour. Every const keeps its name and value and stays const, so the enum initializers that copy them at compile time get exactly the same bytes. Nothing is sent or stored differently. The additions are new static members on internal classes and one new internal class, so no caller has to change.

A test should pin several things. It should check that PacketSubIDTable.FindAllDuplicateValues() is empty, which guards every future constant. It should check that ScheduleSubID.GetName(41) is "ScheduleSubID.BodyUp" and ItemSubID.GetName(41) is "ItemSubID.GPSCoin". It should check that ScheduleSubID.IsDefined(62) and SystemSubID.IsDefined(0) are false, and that ItemSubID.IsDefined(91) is true. It is also worth asserting that every class in SubIDClasses yields at least one byte constant, so that a typo or a wrong entry in the array is noticed.

@@ -5,8 +5,13 @@
  * itself does not tell which constant it came from. Values inside a class are often not declared
  * in numeric order and leave gaps, so a new constant must be checked against every existing value
  * in its class, not just the last line. Being const, each value is copied into the using code at
- * compile time.
+ * compile time. PacketSubIDTable at the end of the file looks a constant up by class and value and
+ * lists any value a class repeats, so that check no longer has to be done by eye.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 #region Packet
 
 #region SessionLogin
@@ -152,6 +157,17 @@
     public const byte RubySchedule = 71;//2017-08-09 루비스케줄
     public const byte BreakAgeLimit = 72;//2018-03-09 결혼가능 나이 제한
 
+    /// <summary>True if id matches one of the constants of this class; gaps such as 62 give false.</summary>
+    public static bool IsDefined(byte id)
+    {
+        return PacketSubIDTable.IsDefined(typeof(ScheduleSubID), id);
+    }
+
+    /// <summary>Class-qualified name of id, or the class name with the number if none matches.</summary>
+    public static string GetName(byte id)
+    {
+        return PacketSubIDTable.GetName(typeof(ScheduleSubID), id);
+    }
 }
 
 #endregion
@@ -266,6 +282,18 @@
     public const byte PetHelpRequestList = 123;
     public const byte PetHelpRequest = 124;
     public const byte SendHelpBroad = 126;
+
+    /// <summary>True if id matches one of the constants of this class.</summary>
+    public static bool IsDefined(byte id)
+    {
+        return PacketSubIDTable.IsDefined(typeof(FriendSubID), id);
+    }
+
+    /// <summary>Class-qualified name of id, or the class name with the number if none matches.</summary>
+    public static string GetName(byte id)
+    {
+        return PacketSubIDTable.GetName(typeof(FriendSubID), id);
+    }
 }
 
 /// <summary>
@@ -379,6 +407,18 @@
     public const byte FamilyChange = 93;
     public const byte RubyConsume = 96;
     public const byte RubyPayment = 97;
+
+    /// <summary>True if id matches one of the constants of this class, whatever its declaration order.</summary>
+    public static bool IsDefined(byte id)
+    {
+        return PacketSubIDTable.IsDefined(typeof(ItemSubID), id);
+    }
+
+    /// <summary>Class-qualified name of id, or the class name with the number if none matches.</summary>
+    public static string GetName(byte id)
+    {
+        return PacketSubIDTable.GetName(typeof(ItemSubID), id);
+    }
 }
 
 internal static class ItemState
@@ -429,6 +469,18 @@
     public const byte ApplicationQuit = 59;
     public const byte DisConnect = 60;
     public const byte ServerDisConnectCode = 80;
+
+    /// <summary>True if id matches one of the constants of this class.</summary>
+    public static bool IsDefined(byte id)
+    {
+        return PacketSubIDTable.IsDefined(typeof(SystemSubID), id);
+    }
+
+    /// <summary>Class-qualified name of id, or the class name with the number if none matches.</summary>
+    public static string GetName(byte id)
+    {
+        return PacketSubIDTable.GetName(typeof(SystemSubID), id);
+    }
 }
 
 #endregion
@@ -545,6 +597,18 @@
     public const byte MainImmediateComplete = 36;
     public const byte MainQuestInfo = 37;
     public const byte PurposeType = 39;
+
+    /// <summary>True if id matches one of the constants of this class, in either band.</summary>
+    public static bool IsDefined(byte id)
+    {
+        return PacketSubIDTable.IsDefined(typeof(QuestSubID), id);
+    }
+
+    /// <summary>Class-qualified name of id, or the class name with the number if none matches.</summary>
+    public static string GetName(byte id)
+    {
+        return PacketSubIDTable.GetName(typeof(QuestSubID), id);
+    }
 }
 #endregion
 
@@ -606,4 +670,100 @@
 
 #endregion
 
+#region SubIDTable
+
+/// <summary>
+/// Looks up the public const byte fields of one sub-ID class by reflection. A value alone does not
+/// say which class it came from, so every call takes the class too, e.g. typeof(ScheduleSubID).
+/// A new sub-ID class must also be listed in SubIDClasses so the duplicate check covers it.
+/// </summary>
+internal static class PacketSubIDTable
+{
+    public static readonly Type[] SubIDClasses =
+    {
+        typeof(SessionLoginSubID), typeof(MyInfoSubID), typeof(UpdateCharacterSubID),
+        typeof(ScheduleSubID), typeof(EndingSubID), typeof(NpcInOutSubID), typeof(UserInOutSubID),
+        typeof(FriendSubID), typeof(Friend2SubID), typeof(ItemSubID), typeof(StoreTranSubID),
+        typeof(SystemSubID), typeof(RankdSubID), typeof(FestivalSubID), typeof(ItemExchangeSubID),
+        typeof(ObjectNpcSubID), typeof(QuestSubID), typeof(EventSubID), typeof(EndingBrowseSubID),
+        typeof(LogOutSubID),
+    };
+
+    private static List<FieldInfo> GetByteConstants(Type subIdClass)
+    {
+        FieldInfo[] fields = subIdClass.GetFields(BindingFlags.Public | BindingFlags.Static);
+        List<FieldInfo> result = new List<FieldInfo>();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (field.IsLiteral && !field.IsInitOnly && field.FieldType == typeof(byte))
+                result.Add(field);
+        }
+        return result;
+    }
+
+    public static bool TryGetName(Type subIdClass, byte value, out string name)
+    {
+        List<FieldInfo> fields = GetByteConstants(subIdClass);
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if ((byte)fields[i].GetRawConstantValue() == value)
+            {
+                name = fields[i].Name;
+                return true;
+            }
+        }
+        name = null;
+        return false;
+    }
+
+    public static bool IsDefined(Type subIdClass, byte value)
+    {
+        string name;
+        return TryGetName(subIdClass, value, out name);
+    }
+
+    /// <summary>"Class.Constant" for a defined value, otherwise "Class(value)".</summary>
+    public static string GetName(Type subIdClass, byte value)
+    {
+        string name;
+        if (TryGetName(subIdClass, value, out name))
+            return subIdClass.Name + "." + name;
+        return subIdClass.Name + "(" + value + ")";
+    }
+
+    /// <summary>One "First and Second share value" entry for each constant reusing a value of its class.</summary>
+    public static List<string> FindDuplicateValues(Type subIdClass)
+    {
+        List<FieldInfo> fields = GetByteConstants(subIdClass);
+        Dictionary<byte, string> firstByValue = new Dictionary<byte, string>();
+        List<string> duplicates = new List<string>();
+        for (int i = 0; i < fields.Count; i++)
+        {
+            byte value = (byte)fields[i].GetRawConstantValue();
+            string first;
+            if (firstByValue.TryGetValue(value, out first))
+                duplicates.Add(first + " and " + fields[i].Name + " share " + value);
+            else
+                firstByValue.Add(value, fields[i].Name);
+        }
+        return duplicates;
+    }
+
+    /// <summary>Runs FindDuplicateValues over every class in SubIDClasses; values shared across classes are not reported.</summary>
+    public static List<string> FindAllDuplicateValues()
+    {
+        List<string> all = new List<string>();
+        for (int i = 0; i < SubIDClasses.Length; i++)
+        {
+            List<string> found = FindDuplicateValues(SubIDClasses[i]);
+            for (int j = 0; j < found.Count; j++)
+                all.Add(SubIDClasses[i].Name + ": " + found[j]);
+        }
+        return all;
+    }
+}
+
+#endregion //SubIDTable
+
 #endregion //Packet
